A talk can put a question to the player only once: after the picked answer has played, the talk moves on. A script that lets the player ask an NPC about several things in turn has to write the question again inside every branch. Let a script ask a question that comes back after each answer until the player picks the one that leaves. Questions asked as today stay asked once.

Today Ask makes a fresh dictionary of branches, queues one step that shows the answers, and returns the conversation so that If can fill the dictionary in. When the player picks, the callback pays for the answer, runs the matching branch if there is one, and calls Next. Nothing puts the question back, so a round of topics with a way out can only be had by nesting the same Ask in each branch, to as many levels as the player may want to go. The dictionary and the answers are both still at hand in the callback, so the question has all it needs to return.

I add AskUntil beside Ask, taking the key of the answer that leaves. Both go through one private AddQuestion, and Ask passes null for the key. An optional parameter on Ask would also compile for callers, but a separate name tells a script's reader at once that the question loops. If works for both, since AddQuestion sets _branches just as Ask does now; its comment speaks only of the latest Ask, so it has to mention the new method too. The quest code chains If onto Ask, and that keeps its form.

The order of steps is what matters most. The question must return after everything the branch has written, yet before the steps that were already waiting. The branch is invoked with _insertAt at 0, and each step it writes should move that index on, so adding the question right after the branch returns lands it in the correct spot. I move the reset of _insertAt above the branch lookup, so that an answer without a branch also puts the question at the front. A question nested in a branch gets its own dictionary, and the outer one is captured by its step, so the outer branches survive the return.

Take answers with the keys work, town and bye, where the work branch writes two lines and a goodbye line waits after the question. Picking work now gives the two lines and then the goodbye. With AskUntil and bye as the leaving key, it gives the two lines, the question again, and then the goodbye only after bye is picked. With plain Ask the key is null, no answer matches it, and the sequence stays two lines and goodbye.

A leaving key that is misspelt would trap the player in the talk, so the question returns only if one of the answers really has that key; otherwise it is asked once. The leaving answer should also be one the player can always pick, which is left to the script. Pay runs on every pick, so a paid topic costs again each round. A test should pin the order above, an answer without a branch, an unknown leaving key, and plain Ask. It still has to be checked in the game that the answer window can be shown again from its own callback when a branch writes no spoken line, though a question nested directly in a branch probably relies on that already.

@@ -83,15 +83,15 @@
         });
 
         /// <summary>The player picks one of the answers; what follows each is given by <see cref="If"/>.</summary>
-        internal TaldatiaConversation Ask(TaldatiaAnswer[] answers)
-        {
-            var branches = new Dictionary<string, Action<TaldatiaConversation>>();
-            _branches = branches;
-            Add(() => ShowAnswers(answers, branches));
-            return this;
-        }
-
-        /// <summary>What follows the answer <paramref name="answerKey"/> of the latest <see cref="Ask"/>.</summary>
+        internal TaldatiaConversation Ask(TaldatiaAnswer[] answers) => AddQuestion(answers, null);
+
+        /// <summary>
+        /// Like <see cref="Ask"/>, but the question comes back once what follows the picked answer has
+        /// played, until the player picks <paramref name="leaveKey"/>. It is asked once when no answer has that key.
+        /// </summary>
+        internal TaldatiaConversation AskUntil(TaldatiaAnswer[] answers, string leaveKey) => AddQuestion(answers, leaveKey);
+
+        /// <summary>What follows the answer <paramref name="answerKey"/> of the latest <see cref="Ask"/> or <see cref="AskUntil"/>.</summary>
         internal TaldatiaConversation If(string answerKey, Action<TaldatiaConversation> branch)
         {
             _branches[answerKey] = branch;
@@ -169,7 +169,15 @@
             Bubble.Talk(new PhraseData(isPlayer, speaker, text, then, then, SpeechBubbleType.Normal, UIBasicBubble.ForceCornerPosition.None, 0f, true));
         }
 
-        private void ShowAnswers(TaldatiaAnswer[] answers, Dictionary<string, Action<TaldatiaConversation>> branches)
+        private TaldatiaConversation AddQuestion(TaldatiaAnswer[] answers, string leaveKey)
+        {
+            var branches = new Dictionary<string, Action<TaldatiaConversation>>();
+            _branches = branches;
+            Add(() => ShowAnswers(answers, branches, leaveKey));
+            return this;
+        }
+
+        private void ShowAnswers(TaldatiaAnswer[] answers, Dictionary<string, Action<TaldatiaConversation>> branches, string leaveKey)
         {
             IDisposable painted = TaldatiaAnswerColors.Showing(_color);
             LazyUI.Get<UIMultiAnswer>().Show(
@@ -178,10 +186,17 @@
                 {
                     TaldatiaAnswer answer = answers[picked];
                     answer.Pay();
+                    _insertAt = 0;
                     if (branches.TryGetValue(answer.Key, out Action<TaldatiaConversation> branch))
                     {
-                        _insertAt = 0;
                         branch(this);
+                    }
+
+                    // The question comes back after what the branch wrote, before the steps still waiting.
+                    // Without an answer that leaves, the player could never get out of it.
+                    if (answer.Key != leaveKey && answers.Any(other => other.Key == leaveKey))
+                    {
+                        Add(() => ShowAnswers(answers, branches, leaveKey));
                     }
 
                     Next();
